Other code can only learn from TwitterController that a login succeeded. When a Twitter login fails, the error goes to the log and nothing else happens, so a login screen cannot stop waiting or offer another try. A login can also be announced as successful with a null or empty OAuth token or secret, which no listener can use.

Add a public static LoginFailedEvent that carries a text giving the reason. Raise it for failed logins, and also, in place of LoginSuccessfulEvent, when the token or secret is missing. LoginSuccessfulEvent keeps its signature, and complete logins are announced as before.

The controller turns plugin callbacks into something the rest of the game can use, but it does so only for the good outcome. OnLoginSucceeded raises LoginSuccessfulEvent with a token and a secret, while OnLoginFailed calls Debug.LogError and stops there. LoginClient subscribes to LoginSuccessfulEvent and calls Login() on the instance, so after a failed login it hears nothing at all from this class. If it shows a waiting state, which it probably does, it has no signal here that would end it.

The second gap is inside the success path. OnLoginSucceeded reads kLoggedInUser from PlayerPrefs, parses it and passes on whatever it finds under oauth_token and oauth_token_secret. The comment there already admits that both values are null if the key was never saved. The only check before Invoke is whether anyone is subscribed, so the null values travel on as a successful login. For a listener that is really a failure, because it has nothing to authenticate with, so both cases belong to the same new signal.

I add LoginFailedEvent as a static Action<string> next to LoginSuccessfulEvent, so that callers subscribe to it in the way they already know. The obvious alternative is to widen LoginSuccessfulEvent with a success flag or an error argument, but that would break the handler LoginClient attaches today. Making listeners check for null tokens is also possible, but then every listener repeats the check and ordinary plugin failures still stay silent. A separate event leaves the existing signature alone and covers both cases.

For the missing values I route OnLoginSucceeded into OnLoginFailed instead of raising the event in two places. That way the error log and the event always go together, and the text in the log is the text the listener receives. OnLoginSucceeded returns straight afterwards, so one plugin callback raises one of the two events and never both. The line "Successfully logged in to Twitter" is still logged first in this case. I leave it, because the plugin did report success, and the error that follows explains what is wrong.

The reason should say what is missing, because having no token and no secret suggests that nothing was saved, while having only one of them suggests a damaged or incomplete string. A small private helper, FindLoginProblem, returns null when both values are usable and otherwise a text naming the missing part. It uses string.IsNullOrEmpty, since a key that is present without a value is as useless to a listener as an absent key.

Take a plugin success while kLoggedInUser was never saved. GetString returns an empty string, both lookups give null, and today the listener receives LoginSuccessfulEvent with null and null. With the check in place, LoginSuccessfulEvent stays quiet and LoginFailedEvent carries "stored login has no oauth_token and no oauth_token_secret". If the stored string is "oauth_token=abc&oauth_token_secret=def", the helper returns null and the listener gets "abc" and "def", exactly as now. If the plugin itself fails with "denied", today only "Twitter login failed: denied" is logged; afterwards the same line is logged and LoginFailedEvent delivers "denied" without the prefix.

There is one visible consequence for existing code. A listener that only knows LoginSuccessfulEvent no longer gets a call when the token or secret is missing, where it used to get unusable values. That is intended, but LoginClient should subscribe to LoginFailedEvent in a follow-up to benefit from it. It still has to be checked whether its present handler does anything useful with null tokens. The event is raised only if it has subscribers, as with the existing one, so nothing breaks while nobody listens. The header comment says that failures are only logged, which stops being true for logins, so I correct it and keep the statement for requests.

A test should pin down that a complete stored string raises only LoginSuccessfulEvent with both values. It should also show that a missing key, a missing secret and an empty token each raise only LoginFailedEvent, with the matching text. Finally, a plugin failure should pass its error string through unchanged, and every one of these cases should run without subscribers and not throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Prime31 Twitter plugin in a single persistent object. It initializes the plugin once
  * and shows the login dialog when asked. After a successful login, it takes the OAuth token and
- * secret out of a stored query string and raises LoginSuccessfulEvent with them. Plugin events are
- * hooked in OnEnable and unhooked in OnDisable, and failures and request results are only logged.
+ * secret out of a stored query string and raises LoginSuccessfulEvent with them. A login that fails,
+ * or that leaves no usable token or secret, raises LoginFailedEvent instead. Plugin events are
+ * hooked in OnEnable and unhooked in OnDisable, and request failures and results are only logged.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -17,6 +18,11 @@
 	/// </summary>
 	private static bool _isInitialized = false;
 	public static event Action<string,string> LoginSuccessfulEvent;
+	/// <summary>
+	/// Raised with the reason when a login fails, or when it succeeds but the stored token or secret
+	/// is missing. LoginSuccessfulEvent is not raised in either case.
+	/// </summary>
+	public static event Action<string> LoginFailedEvent;
 	public static TwitterController Instance { get; private set;}
 	
 	void Awake ()
@@ -107,20 +113,49 @@
 		Debug.Log( "Successfully logged in to Twitter: " + username );
 		
 		// If this key was never saved, GetString returns an empty string and both values below
-		// come back null.
+		// come back null. That counts as a failed login.
 		string kloggedInUser = PlayerPrefs.GetString("kLoggedInUser");
 		NameValueCollection parameters = ParseQueryString(kloggedInUser);
 		string kOauth_token= parameters["oauth_token"];
 		string kOauth_token_secret = parameters["oauth_token_secret"];
+		string problem = FindLoginProblem(kOauth_token, kOauth_token_secret);
+		if (problem != null)
+		{
+			OnLoginFailed(problem);
+			return;
+		}
 		if (LoginSuccessfulEvent != null)
 		{
 			LoginSuccessfulEvent.Invoke(kOauth_token, kOauth_token_secret);
 		}
 	}
 	
+	/// <summary>
+	/// Says which part of the stored login is missing or empty. Returns null when both the token and
+	/// the secret are there.
+	/// </summary>
+	static string FindLoginProblem( string token, string secret )
+	{
+		bool hasToken = !string.IsNullOrEmpty(token);
+		bool hasSecret = !string.IsNullOrEmpty(secret);
+		if (hasToken && hasSecret)
+		{
+			return null;
+		}
+		if (!hasToken && !hasSecret)
+		{
+			return "stored login has no oauth_token and no oauth_token_secret";
+		}
+		return hasToken ? "stored login has no oauth_token_secret" : "stored login has no oauth_token";
+	}
+	
 	void OnLoginFailed( string error )
 	{
 		Debug.LogError( "Twitter login failed: " + error );
+		if (LoginFailedEvent != null)
+		{
+			LoginFailedEvent.Invoke(error);
+		}
 	}
 	
 	/// <summary>
